The four checksum bytes at the end of a region can only be stored and verified with the most significant byte first. Many formats and devices put the least significant byte first, so their data always looks corrupt here unless callers swap the bytes themselves, and output meant for them comes out the wrong way round. Let an instance be told which of the two orders to use, and have appending, inserting and checking all follow it. Anything that sets nothing must keep today's order and results, and a value that is neither order should be refused.

The class takes a checksum from CalculateChecksum as an int and places it at the end of a region as four bytes. The layout is fixed: the header comment says the most significant byte comes first, and every loop that touches those bytes shifts by 24 - (i * 8), which gives 24, 16, 8 and 0.

That expression is written out three times: in AppendCrc, in the three-argument CheckCrc and in the three-argument InsertCrc. Each copy carries the byte order as a hard-coded assumption. Nothing lets a caller or a subclass ask for the other layout, although the checksum value itself has nothing to do with the order in which its bytes are stored.

The need is real because storing a 32-bit checksum with the low byte first is just as common a convention. Someone reading such data today has to reverse the last four bytes before calling CheckCrc, and reverse them again after AppendCrc or InsertCrc. That is easy to forget on one side, and the only symptom is a check that returns false.

Take a three-byte array 01 02 03 and suppose the subclass computes 0x12345678 for it. The present AppendCrc returns 01 02 03 12 34 56 78. With the least significant byte first, the new code returns 01 02 03 78 56 34 12. With nothing configured it still returns the first form, since the shifts are the same as before.

Now check the region 01 02 03 78 56 34 12 with that same checksum. The present loop compares 0x12 with 0x78 at its first step and returns false. With the new order selected, the stored bytes are assembled with shifts 0, 8, 16 and 24, which gives 0x12345678, and the comparison succeeds. Under the default order they are assembled as 0x78563412, so the result is still false, as it is today.

I make the order a property of the instance, with a small two-value enum as its type. An extra argument on every operation is the other candidate, but CheckCrc and InsertCrc already come in several shapes, and each would need a twin. It would also let a caller append in one order and check in another by accident, whereas a protocol normally settles the order once.

A constructor argument on the base class would give an immutable setting, which is attractive. However, Crc32 derives from this class and supplies only the calculation as far as this feature is concerned, so it would also need a constructor to pass the order along. A settable property is inherited and works on an existing subclass straight away. The override of CalculateChecksum keeps its signature and needs no change.

The price is mutable state. If one instance is shared between threads and its order is changed during an operation, the bytes could be written in a mixture of orders. I don't think locking is justified for what is really configuration, so the comment on the property says to set it before the instance is shared. Code that never touches it sees a constant value.

An enum variable can hold any integer through a cast, so the setter accepts only the two named values and throws ArgumentOutOfRangeException otherwise. Without that, a stray value would silently fall into the most-significant-first branch of the shift calculation, and the caller would be left with a failing check and no hint of the cause.

For the implementation I want the order to be decided in exactly one place. GetShift turns a byte position into a shift, WriteChecksum uses it to store, and ReadChecksum uses it to assemble the stored value. AppendCrc and InsertCrc then differ only in the offset they pass, and CheckCrc becomes one comparison of two ints. Adding a branch to each of the three loops would work too, but it would triple the spots where the two orders could drift apart.

Comparing whole ints instead of bytes gives the same answer, because the four shifts cover all 32 bits without overlap. The sign is not a problem either. For 0x89ABCDEF the byte 0x89 shifted left by 24 makes the int negative, and the computed checksum is the same negative int, so equality holds. The early exit at the first mismatch disappears, but with four bytes that changes nothing a caller can observe.

The offsets deserve care. After Array.Resize the checksum starts at data.Length - this.CrcLength, and for a region it starts at index + length - this.CrcLength, which matches what the old index expressions give when i is 0. A region of exactly four bytes still works: the checksum is computed over zero bytes and the offset equals index. The range check before the comparison in CheckCrc stays as it is, so the exceptions for bad arguments do not move.

Two comments have to follow the behaviour. The header now describes both layouts, using its 0x12345678 example, and the one in CheckCrc no longer talks about comparing bytes one by one. I leave the ICrc interface out of this, since extending it would force the property on any other implementer. Code that only holds an ICrc would therefore have the order chosen where the concrete object is created, which is probably where that knowledge sits anyway.

Tests should use a small subclass returning a fixed checksum, so the expected bytes can be written by hand. They should pin the default layout, the reversed layout for both append and insert, a successful check in each order, and a failed check when the orders disagree. The fixed value must not read the same in both directions: 0 or 0x12343412 would pass under either order and prove nothing. A value with the top bit set, a region with a non-zero index and data after it, and a rejected enum value complete the set.

@@ -1,14 +1,27 @@
 /*
  * Supplies check, append, remove and insert operations for a four-byte checksum computed by the
- * subclass's CalculateChecksum. The checksum is stored at the end of the region with the most
- * significant byte first, so 0x12345678 becomes 12 34 56 78.
+ * subclass's CalculateChecksum. The checksum is stored at the end of the region in the order given
+ * by ByteOrder. By default the most significant byte comes first, so 0x12345678 becomes
+ * 12 34 56 78. With the least significant byte first it becomes 78 56 34 12.
  */
 namespace AT.Utils.Checksum
 {
     using System;
 
+    // The order in which the four checksum bytes are stored at the end of a region.
+    public enum Crc32ByteOrder
+    {
+        // 0x12345678 is stored as 12 34 56 78.
+        MostSignificantFirst = 0,
+
+        // 0x12345678 is stored as 78 56 34 12.
+        LeastSignificantFirst = 1
+    }
+
     public abstract class Crc32Base : ICrc
     {
+        private Crc32ByteOrder byteOrder = Crc32ByteOrder.MostSignificantFirst;
+
         public abstract int CalculateChecksum(byte[] data, int index, int length);
 
         public int CrcLength
@@ -16,6 +29,27 @@
             get 
             {
                 return 4;
+            }
+        }
+
+        // Append, insert and check all follow this order. Set it before the instance is shared,
+        // because a change during an operation could mix the two orders.
+        public Crc32ByteOrder ByteOrder
+        {
+            get
+            {
+                return this.byteOrder;
+            }
+
+            set
+            {
+                if ((value != Crc32ByteOrder.MostSignificantFirst) &&
+                    (value != Crc32ByteOrder.LeastSignificantFirst))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.byteOrder = value;
             }
         }
 
@@ -30,12 +64,7 @@
             // Array.Resize gives the local parameter a new, longer array. The caller's array is
             // unchanged, and the returned array holds the data plus the checksum.
             Array.Resize(ref data, data.Length + this.CrcLength);
-            for (var i = 0; i < this.CrcLength; i++)
-            {
-                // For i from 0 to 3 the shift is 24, 16, 8 and 0, taking bytes from the most
-                // significant down.
-                data[data.Length + i - this.CrcLength] = (byte)(checksum >> (24 - (i * 8)));
-            }
+            this.WriteChecksum(data, data.Length - this.CrcLength, checksum);
 
             return data;
         }
@@ -86,18 +115,10 @@
                 throw new ArgumentOutOfRangeException("data");
             }
 
-            // The checksum covers the region minus its last four bytes, which are then compared
-            // one by one, and the first mismatch returns false.
+            // The checksum covers the region minus its last four bytes, which hold the stored
+            // value in the configured byte order.
             var checksum = this.CalculateChecksum(data, index, length - this.CrcLength);
-            for (var i = 0; i < this.CrcLength; i++)
-            {
-                if ((byte)(checksum >> (24 - (i * 8))) != data[index + length + i - this.CrcLength])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return this.ReadChecksum(data, index + length - this.CrcLength) == checksum;
         }
 
         public void InsertCrc(byte[] data)
@@ -128,11 +149,36 @@
 
             var checksum = this.CalculateChecksum(data, index, length - this.CrcLength);
 
+            // Overwrites the last four bytes of the region in place.
+            this.WriteChecksum(data, index + length - this.CrcLength, checksum);
+        }
+
+        private void WriteChecksum(byte[] data, int offset, int checksum)
+        {
             for (var i = 0; i < this.CrcLength; i++)
             {
-                // Overwrites the last four bytes of the region in place.
-                data[index + length + i - this.CrcLength] = (byte)(checksum >> (24 - (i * 8)));
+                data[offset + i] = (byte)(checksum >> this.GetShift(i));
             }
+        }
+
+        private int ReadChecksum(byte[] data, int offset)
+        {
+            var checksum = 0;
+            for (var i = 0; i < this.CrcLength; i++)
+            {
+                checksum |= data[offset + i] << this.GetShift(i);
+            }
+
+            return checksum;
+        }
+
+        // For positions 0 to 3 the shift is 24, 16, 8 and 0 when the most significant byte comes
+        // first, and 0, 8, 16 and 24 when the least significant byte does.
+        private int GetShift(int position)
+        {
+            return this.byteOrder == Crc32ByteOrder.LeastSignificantFirst
+                ? position * 8
+                : 24 - (position * 8);
         }
     }
 }
